A branch search lists every branch it gets back, with the open ones first, and a customer who wants to order now has no way to leave out the rest. Add an option, off by default, that limits the branch results to those known to be open. Screens bind it as OnlyOpenSucursals. Switching it either way should apply at once to the results already found, in the same order, without searching again. If every branch found gets hidden, the screen must be able to tell through ShowNoOpenSucursals, so it can explain the empty list.

At the end of a successful search the branches are ordered by abierta, descending, and placed straight into a new Sucursales collection. Because abierta is a nullable bool, that puts open branches first, then closed ones, then those whose state is unknown. Sorting helps, but it removes nothing, so somebody who only cares about places serving right now still scrolls through a list whose tail is of no use to them.

The ordered list exists only as a temporary inside that one assignment. Once Sucursales is built, the bound collection is the only copy of the results. If I filtered at that point and kept nothing else, turning the option off again would have nothing to restore from, and the only way back would be another request. So the real need is two-fold: a condition on abierta, and a place where the complete result survives while a narrower view of it is on screen.

I therefore keep the full sorted list in a private field, sucursalesFound, and derive Sucursales from it in one small method, PublishSucursales. The search calls that method when results arrive, and the OnlyOpenSucursals setter calls it when the option changes. Both paths share one rule, so a list fetched with the option already on and a list narrowed afterwards cannot disagree.

The obvious alternative is to ask the server for open branches only. I have no evidence in this code that the search requests accept such a condition, and even if they did, every flip of the switch would cost a round trip and a loader. Another alternative is removing closed items from Sucursales in place, but that loses them for good. Filtering locally over a retained list avoids both problems, and the list is small enough that copying it is of no concern.

Unknown state needs a decision. I compare abierta with true, so both false and null are left out. The option promises branches known to be open, and showing one whose state is missing would break that promise. Take a search that returns A closed, B open and C unknown. Today Sucursales holds B, A, C. With the option off it still holds B, A, C, since the same ordering feeds it. With the option on it holds B alone, and switching it off brings back B, A, C with no request.

The awkward case is a search where nothing is open, say A closed and C unknown. With the option on, Sucursales is empty although the search did find something. I considered falling back to the categories, but a switch placed on the results panel would then disappear together with the panel, leaving the customer no way to undo it. So publishing leaves ShowListSucursals and ShowCategories alone, and ShowNoOpenSucursals becomes true when the retained list has entries and the visible one has none. For A and C that is two found and zero visible, hence true; for a search that finds nothing it stays false.

Keeping a second list means it must be emptied wherever the visible one is. Emptying the FilterSucursal text clears Sucursales in place, and GetSucursales does the same as it begins. If sucursalesFound were left alone there, flipping the option after clearing the text would bring old branches back, and flipping it while a new search is pending would show the previous search's results. Both places therefore clear the retained list and reset ShowNoOpenSucursals as well, so no stale explanation lingers over an empty screen.

Clearing Sucursales in place is safe for the retained list, because the ObservableCollection constructor copies the items it is given and does not wrap the list. The two share Sucursal objects but not storage. Flipping the option during a pending search publishes an empty collection over an already empty one, and when the response arrives PublishSucursales reads the option's current value, so the latest choice wins.

For existing screens nothing should move. The option starts false, the ordering expression is the same, and Sucursales still receives a fresh collection on each successful search, so bindings are notified as they are now. The setter returns early when the value does not change, in keeping with the early return in the FilterSucursal setter's neighbours, so a binding that writes back the same value does not rebuild the list. The comment above Sucursales has to say that PublishSucursales does the replacing, since that duty moves out of GetSucursales.

A test should pin the mixed case with A, B and C in both positions of the option, including the order after switching back. It should also cover the all-closed case for ShowNoOpenSucursals, and emptying FilterSucursal followed by flipping the option, where Sucursales must stay empty and the flag false. The search endpoints are probably called statically, so driving a full search from a test may need some seam; that still has to be checked.

@@ -92,7 +92,47 @@
         }
 
         /// <summary>
-        /// Branch results. GetSucursales replaces the whole collection instead of adding to it,
+        /// Every branch of the last search in display order, open or not; kept so that
+        /// OnlyOpenSucursals can change without another request.
+        /// </summary>
+        List<Sucursal> sucursalesFound = new List<Sucursal>();
+
+        /// <summary>
+        /// When true, Sucursales lists only branches whose abierta is true, leaving out closed ones
+        /// and those whose state is unknown. Changing it republishes the last results.
+        /// </summary>
+        bool onlyOpenSucursals;
+        public bool OnlyOpenSucursals
+        {
+            get { return onlyOpenSucursals; }
+            set
+            {
+                if (onlyOpenSucursals == value) return;
+
+                onlyOpenSucursals = value;
+                OnPropertyChanged(nameof(OnlyOpenSucursals));
+                PublishSucursales();
+            }
+        }
+
+        /// <summary>
+        /// True when the last search found branches but OnlyOpenSucursals hides all of them.
+        /// </summary>
+        bool showNoOpenSucursals;
+        public bool ShowNoOpenSucursals
+        {
+            get { return showNoOpenSucursals; }
+            private set
+            {
+                if (showNoOpenSucursals == value) return;
+
+                showNoOpenSucursals = value;
+                OnPropertyChanged(nameof(ShowNoOpenSucursals));
+            }
+        }
+
+        /// <summary>
+        /// Branch results. PublishSucursales replaces the whole collection instead of adding to it,
         /// while FilterSucursal clears it in place when the text is emptied.
         /// </summary>
         public ObservableCollection<Sucursal> Sucursales
@@ -312,6 +352,8 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     Sucursales.Clear();
+                    sucursalesFound.Clear();
+                    ShowNoOpenSucursals = false;
                     ShowListSucursals = false;
                     ShowCategories = true;
                     filterSucursal = value;
@@ -408,6 +450,21 @@
 
 
         /// <summary>
+        /// Copies sucursalesFound into a new Sucursales collection in the same order, dropping
+        /// branches not known to be open while OnlyOpenSucursals is set. The panel flags are left
+        /// alone, so an emptied list does not hide its own panel.
+        /// </summary>
+        void PublishSucursales()
+        {
+            List<Sucursal> visibles = OnlyOpenSucursals
+                ? sucursalesFound.FindAll(sucursal => sucursal.abierta == true)
+                : sucursalesFound;
+
+            Sucursales = new ObservableCollection<Sucursal>(visibles);
+            ShowNoOpenSucursals = sucursalesFound.Count > 0 && visibles.Count == 0;
+        }
+
+        /// <summary>
         /// Uses FilterSucursal for the empty check but sends the filter argument, trimmed, as the
         /// search text. Exceptions are caught below.
         /// </summary>
@@ -419,6 +476,8 @@
             try
             {
                 this.Sucursales.Clear();
+                sucursalesFound.Clear();
+                ShowNoOpenSucursals = false;
                 // Empty text: show categories and stop the loader here, since this return skips
                 // the shared reset at the end.
                 if (string.IsNullOrEmpty(this.FilterSucursal))
@@ -532,7 +591,8 @@
                     // abierta is a nullable bool, and the default comparer ranks null below false
                     // below true, so descending order lists open branches first, then closed, then
                     // unknown.
-                    Sucursales = new ObservableCollection<Sucursal>(listSucursals.OrderByDescending(sucursal => sucursal.abierta).ToList());
+                    sucursalesFound = listSucursals.OrderByDescending(sucursal => sucursal.abierta).ToList();
+                    PublishSucursales();
                 }
                 else
                 {
